LegendColumns tells its PropertyChanged listeners when AvailableColumns is replaced as a whole, but stays silent when columns are added, removed, moved or swapped inside the collection it hands out. A listener watching the settings object therefore misses ordinary edits to the column list. Those edits should be announced as a change of AvailableColumns too, and only for the collection currently held, not one already replaced.

The getter of AvailableColumns returns the live collection, so the natural way to change the list is to edit it in place. Only the setter leads to a PropertyChanged event, because it goes through SetField. Nothing in the class listens to the collection itself, so an in-place edit surfaces only through the collection's own CollectionChanged event. Anyone who subscribed to the settings object, which is what INotifyPropertyChanged invites, gets an incomplete picture: replacing the list is announced, removing a column from it is not.

I want the class to listen to the collection it holds and pass each change on under the property name. Returning a copy or a read-only view from the getter would also close the gap, but it would break callers that rely on the live collection: SelectCircuits creates a LegendColumns and takes its AvailableColumns directly, and it has to keep getting the same object. Asking listeners to subscribe to both events would push the work of following replacements onto each of them. A private handler attached in a constructor and moved by the setter keeps that in one place. The constructor takes no arguments, so `new LegendColumns()` still compiles, and attaching raises nothing by itself.

The order in the setter matters. If I moved the subscription after SetField, a listener that assigns yet another collection while being notified would leave the outer call attaching to a list that is no longer current. So I detach from the old collection and attach to the new one before SetField runs. Assigning the same instance again then detaches and reattaches, which leaves exactly one subscription. Null can be assigned today and has to remain assignable, so both steps skip a null collection. The handler must pass the property name explicitly, since the caller-name default would otherwise report the handler's own name.

Take a listener on PropertyChanged and a call to `AvailableColumns.RemoveAt(0)`. Under the present lines the listener hears nothing; with the forwarding it hears one event named AvailableColumns. If a second collection is then assigned, it hears one event, as it does now, and a later Add on the first collection stays silent while an Add on the second gives one more. Clearing a list and adding three columns gives four events, one per collection change, which I accept rather than inventing batching. Tests should pin down these cases, plus reassigning the same instance followed by a single Add, which must give one event and not two.

Two limits remain. Changing a property on an individual ReportColumn does not change the collection, so it is still not forwarded, and the header comment should say so. The class is also marked Serializable: a serializer that skips constructors would probably restore an instance without the subscription until a collection is next assigned, so whether any such serializer is used on it still has to be checked.

@@ -4,12 +4,13 @@
  * and ascending sort. Every instance builds its own collection in the field initializer, so two
  * instances share ReportColumn objects only if a caller assigns one collection to both.
  * AvailableColumns exposes the collection, and its setter goes through SetField, so replacing the
- * whole collection raises PropertyChanged. Edits made inside the collection are reported only by
- * the collection's own CollectionChanged event.
+ * whole collection raises PropertyChanged. Adding, removing, moving or replacing items in the
+ * current collection raises it too; changing a property of a single ReportColumn does not.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -233,14 +234,40 @@
             },
         };
 
+    /// <summary>
+    /// Starts listening to the default collection, so edits made to it are reported from the start.
+    /// </summary>
+    public LegendColumns()
+    {
+        _availableColumns.CollectionChanged += AvailableColumns_CollectionChanged;
+    }
+
     public ObservableCollection<ReportColumn> AvailableColumns
     {
         // The getter hands out the live collection, so a caller that adds, removes or reorders
-        // items changes this instance directly and raises no PropertyChanged here.
+        // items changes this instance directly; the CollectionChanged handler reports that.
         get { return _availableColumns; }
         // CallerMemberName makes SetField report the change as AvailableColumns. Null can be
         // assigned: it is stored, the event fires, and later reads return null.
-        set { SetField(ref _availableColumns, value); }
+        set
+        {
+            // The subscription moves before SetField raises the event, so a handler that assigns
+            // another collection in turn cannot leave this instance listening to a stale one.
+            if (_availableColumns != null)
+                _availableColumns.CollectionChanged -= AvailableColumns_CollectionChanged;
+            if (value != null)
+                value.CollectionChanged += AvailableColumns_CollectionChanged;
+            SetField(ref _availableColumns, value);
+        }
+    }
+
+    /// <summary>
+    /// Reports an edit inside the current collection as a change of AvailableColumns. The name is
+    /// passed explicitly because CallerMemberName would supply the name of this handler.
+    /// </summary>
+    private void AvailableColumns_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(AvailableColumns));
     }
 
     /// <summary>
